Storing constants locally is all or nothing: every sync empties the table before writing the list it is given. A caller that holds only a few new or changed constants cannot store them without losing all the others, so it has to gather the complete set first.

Callers should be able to choose a partial sync, in which a stored constant with the same constantId is replaced, a new one is added and every other row stays. An empty list then changes nothing. Existing SyncConstants calls must keep replacing the whole table.

SyncConstants takes a list and first runs "DELETE FROM Constants" with no condition, then goes through the list and inserts each item. The list is therefore always read as the complete truth. That suits a caller that has just fetched everything, and the sync client of the service does call it with a single converted list. It does not suit a caller with one changed constant, because the unconditional delete takes every other row away before the first insert.

An example shows the loss. Say the table holds constantId 1 with value "10" and constantId 2 with value "5", and a caller passes one item, constantId 2 with value "7". Under the present lines both rows are deleted and one is inserted, so constantId 1 is gone. With a partial sync the result should be constantId 1 still at "10" and constantId 2 at "7". An empty list is the extreme case: today it leaves the table empty, while a partial sync of nothing should leave both rows alone.

The choice belongs to the caller, since the list itself does not say whether it is complete. I add an overload of SyncConstants with a bool named replaceAll, and the present one-argument method passes true to it. The existing call compiles as it stands and still gets the full replace. I prefer an overload to an optional parameter because the one-argument method then keeps its exact signature, so an already built assembly that calls it goes on working without a rebuild.

Inside the method the unconditional delete runs only when replaceAll is true. Otherwise each item first has its own stored row deleted by constantId, and then goes through the same insert as before. I could write an UPDATE and fall back to an INSERT when no row is hit, but that means a second statement naming every column, which has to be kept in step with the insert. INSERT OR REPLACE would be shorter, yet it only replaces on a unique or primary key constraint, and whether constantId carries one in this table would still have to be checked. Delete followed by insert gives the right result either way.

The per-item delete sits in a small private method, DeleteConstant, which receives the open connection and the transaction. Passing the transaction matters: the delete and the insert that follows belong to the one unit of work begun before the try, so a failure halfway must not leave a constant deleted but not rewritten. The commit, the rollback and the clearing of cached constants probably come after the loop for every sync; I leave that part alone, as it applies equally to a partial one.

I match on constantId and not on constantName. The id is the first column of the insert and looks like the identity of a row, whereas a name may be changed by the very update being stored. Matching on the name would leave the old row behind after a rename. The limit is that a known name arriving under a new id is stored as an additional row, so the parameter description says plainly that the id decides.

If the same constantId occurs twice in a partial list, the second item deletes the row the first one has just written, so the last one wins. That falls out of deleting immediately before each insert; deleting for the whole list up front would leave both items to be inserted. In a full replace the loop does no extra delete, so repeated ids there are treated exactly as they are now.

Tests should start from the two rows above. A partial sync of constantId 2 must keep constantId 1 and hold the new value once, a partial sync of an unknown id must give three rows, and an empty partial list must leave both. The one-argument call with the same single item must still leave only that item, and with an empty list it must still empty the table. One more case should make an insert fail in a partial sync and check that the old row is back.

@@ -39,6 +39,17 @@
 			return conn;
 		}
 
+		/// <summary>
+		/// Deletes the stored row that has the same constantId as the given Constants object.
+		/// Nothing happens if there is no such row.
+		/// </summary>
+		private static void DeleteConstant(SQLiteConnection conn, SQLiteTransaction transaction, Constants constants)
+		{
+			string deleteSql = "DELETE FROM Constants WHERE constantId = @constantId";
+
+			conn.Execute(deleteSql, constants, transaction);
+		}
+
 		public static void RetryAction(Action action, string actionName)
 		{
 			int millisecondsTimeout = 3; //for example 3 times
@@ -82,20 +93,45 @@
 		/// <returns></returns>
 		public bool SyncConstants(List<Constants> dxConstants)
 		{
+			return SyncConstants(dxConstants, true);
+		}
+
+		/// <summary>
+		/// Stores the given Constants in the local database, either as the complete new set
+		/// or as a partial update of the rows already there.
+		/// </summary>
+		/// <param name="dxConstants">List of the objects for which to create rows in the database.</param>
+		/// <param name="replaceAll">
+		/// True deletes all existing rows first. False replaces only the rows whose constantId
+		/// is in the list, adds the new ones and keeps all others.
+		/// </param>
+		/// <returns>True if the list was stored, false if an error rolled the changes back.</returns>
+		public bool SyncConstants(List<Constants> dxConstants, bool replaceAll)
+		{
 
 			using (SQLiteConnection conn = GetOpenConnection())
 			{
 				SQLiteTransaction transaction = conn.BeginTransaction();
 				try
 				{
-                    // Full replace: all rows are deleted and the incoming list reinserted in one
-                    // transaction; an empty list leaves the table empty.
-                    string sql = "DELETE FROM Constants";
-
-                    conn.Execute(sql, null, transaction);
+                    if (replaceAll)
+                    {
+                        // Full replace: all rows are deleted and the incoming list reinserted in one
+                        // transaction; an empty list leaves the table empty.
+                        string sql = "DELETE FROM Constants";
+
+                        conn.Execute(sql, null, transaction);
+                    }
 
                     foreach (Constants constants in dxConstants)
                     {
+                        // Partial update: only the row being rewritten is deleted, right before its
+                        // insert, so the last one wins if a constantId is listed twice.
+                        if (!replaceAll)
+                        {
+                            DeleteConstant(conn, transaction, constants);
+                        }
+
                         string insertSql = "INSERT INTO Constants (constantId, constantName, constantDisplayName, " +
                                            "constantValue, constantDescription, statusId) VALUES " +
                                            "(@constantId, @constantName, @constantDisplayName, @constantValue, " +
